Each pitch type row reports only an average speed, which hides how widely the speeds vary: a steady pitch and an erratic one can show the same figure. Each row should also give the fastest and the slowest recorded speed for its pitches. Pitches without a recorded speed must not count, and a row with no recorded speeds should report zero for both. The average must stay as it is.

The only speed figure that UpdateState stores is SpeedAvg, which comes from CalcSpeedAvg(rawPitches). A mean alone says nothing about spread. Speeds of 90 and 94 average 92, and so do 88 and 96, so two quite different rows look identical. The individual speeds are at hand in rawPitches when the average is calculated, so the gap is only that nothing keeps the two extremes.

The part that needs care is the pitch with no recorded speed. The comment on CalcSpeedAvg says that only positive speeds are averaged, and gives 0, 90 and 94 resulting in 92. A plain minimum over the same pitches would return 0, which reads as a real slowest pitch and contradicts the average beside it. The maximum would be right in that example, but both extremes should follow one rule. I therefore put the filter in a small helper, RecordedSpeeds, and take Max and Min from the array it returns. For 0, 90 and 94 the row now holds 92 alone; with the change it holds 92, 94 and 90.

The other edge case is a row where no speed is recorded, or that has no pitches at all. Max and Min throw on an empty sequence of doubles, so the helper ends with DefaultIfEmpty, which supplies a single 0. Speeds of 0 and 0 then give 0 for both SpeedMax and SpeedMin, and so does an empty array. A reader of the row can take 0 to mean that nothing was recorded, because the filter never lets a real value of 0 through.

I considered routing CalcSpeedAvg through the new helper so that the positive-speed rule lives in one place. The helper converts each speed to double, though, and if Speed is a narrower floating-point type the average could shift in its last digits. The average is an existing result that should not move, so I leave that method alone and accept that the rule is stated twice. I also prefer two plain numbers to one formatted range string, because SpeedAvg is a plain double and numbers can be sorted and formatted by whatever displays them.

SpeedMax and SpeedMin use the same Get and Set pattern as SpeedAvg, so a change in either should notify bindings in the same way. Stats filters these rows on Count, so the new values do not affect which rows appear. If rows are serialized anywhere, the two values probably go out as additional fields, which still has to be checked. Tests should pin down the mixed case of 0, 90 and 94, a single recorded speed where all three figures agree, a row with only zero speeds, and a row with no pitches.

@@ -24,6 +24,19 @@
 {
     public class PitchTypeStat : StatsBase
     {
+        /// <summary>
+        /// Returns the positive speeds, or a single 0 when no pitch has a recorded speed, so that
+        /// Max and Min can be taken from the result without a check for an empty array.
+        /// </summary>
+        private static double[] RecordedSpeeds(IEnumerable<IMultiGameAtBatEvent> items)
+        {
+            return items
+                .Select(a => (double)a.Speed)
+                .Where(w => w > 0)
+                .DefaultIfEmpty()
+                .ToArray();
+        }
+
         /// <summary>
         /// Averages only positive speeds, so pitches with no recorded speed don't pull the mean
         /// down; with speeds 0, 90 and 94 the result is 92.
@@ -186,6 +199,10 @@
             ChasePCT = BoxScore.PCT(Chase, notInZone);
 
             SpeedAvg = CalcSpeedAvg(rawPitches);
+
+            var speeds = RecordedSpeeds(rawPitches);
+            SpeedMax = speeds.Max();
+            SpeedMin = speeds.Min();
         }
 
         public BasicStatsReportRows.PitchTypeBS PitchType { get; set; }
@@ -279,6 +296,24 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Fastest recorded speed, or 0 when no pitch has one.
+        /// </summary>
+        public double SpeedMax
+        {
+            get => Get<double>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// Slowest recorded speed, or 0 when no pitch has one.
+        /// </summary>
+        public double SpeedMin
+        {
+            get => Get<double>();
+            set => Set(value);
+        }
+
         
         public string ChasePCTFmt => PercentageFmt(ChasePCT);
 
